Showing a window for a test is spelled out twice in the UI test helpers. Starting the app and showing a single page both show the form and then force the NoShutdown setting to 1, so that Apply asks nothing. The reason this must happen after the form is shown is written down only on one of the two paths. A third way of putting a window up would have to copy the same two steps in the same order. Showing and silencing should be one step, stated once with its reason, while the app, the page and the stored setting stay exactly as they are today.

The helper has two public ways of putting something on screen. `StartApp` builds a `MainApp`, shows it and then calls `NoShutdown`. `Show<T>` adds a page to a host form, shows the host and then also calls `NoShutdown`. `NoShutdown` opens or creates `Software\TweakUI` under the current user and writes `NoShutdown` as the DWord 1. Its comment says this is so that Apply asks nothing, and that MainApp's first run writes 0.

The order matters, and only `StartApp` explains it. Its comment says the call comes after Show because the first run writes 0 while the form loads, and a write made before Show would be overwritten. `Show<T>` follows the same order without saying why. Someone reading it could move `NoShutdown` above `host.Show()` without seeing the harm. So there are two copies of one rule, and the reason for the rule is attached to only one of them.

What I want is a single private step that takes a form, shows it and then writes the value. The comment explaining the order should sit on that step. `StartApp` and `Show<T>` then each do only what is particular to them. `StartApp` constructs the `MainApp`. `Show<T>` adds the page to its host. Both hand the form to the shared step and return what they returned before.

I considered keeping `NoShutdown` and simply adding the ordering comment to `Show<T>`. That leaves the duplicated pair of calls in place, and the order is still something each caller has to get right. I also considered having `Show<T>` call `StartApp` in some form. That is wrong, because `Show<T>` receives a host the test already made, and it must not create a `MainApp` of its own. Folding the registry write into a helper that also shows the form makes the wrong order impossible to write from either entry point. That is the point of the change.

The new helper is named `Present`. It takes a `Form`, calls `form.Show()`, and then performs the same `Registry.CurrentUser.CreateSubKey(@"Software\TweakUI").SetValue("NoShutdown", 1, RegistryValueKind.DWord)` call that `NoShutdown` makes today. The key path, the value name, the value 1 and the DWord kind are unchanged. Any test that reads the value back through `Value` gets exactly what it gets now. `NoShutdown` is private, and its only callers are these two methods, so it can go once both use `Present`. Nothing outside the class can have depended on it.

Take `StartApp()` as an example. Today it builds the app, `app.Show()` runs the load, which by the existing comment writes 0, then `NoShutdown()` writes 1, and the app is returned. Reading `Value(Registry.CurrentUser, @"Software\TweakUI", "NoShutdown")` afterwards gives 1. Under the new lines, `Present(app)` shows the app, the load writes 0, `Present` then writes 1, and the same app is returned. The value read back is still 1.

Now take `Show(page, host)`. Today the page is added to `host.Controls`, `host.Show()` runs, `NoShutdown()` writes 1, and the page is returned. Under the new lines the page is added first, `Present(host)` shows the host and writes 1, and the page is returned. The control tree, the moment of showing and the final registry value all match.

The edge cases behave as before. If showing the form throws, the write never happens, because in both versions the write comes after Show in straight-line code. Today `NoShutdown` does not dispose the key that `CreateSubKey` returns. I keep the call exactly as it is, since tidying that is a separate matter from removing the duplication. Both public signatures stay the same: `StartApp` still returns `MainApp`, and `Show<T>` is still generic over `Control` with a `Form` host. Callers compile and behave as today.

The comment on `StartApp` about overriding the 0 becomes false where it stands, because there is no longer a call after Show in that method. Its content moves onto `Present` and now covers both paths. The comment on `NoShutdown` about Apply asking nothing goes with the method and is folded into the same explanation. The comments above `StartApp` and `Show<T>` describe what each produces, and they remain true.

Nothing else in the class needs to change. `WaitFor`, `Answering`, the reflection helpers and `Commands` do not touch showing or the setting. The static constructor's working directory is unaffected.

A test should pin down that, right after `StartApp()`, the stored `NoShutdown` under `Software\TweakUI` is 1 and not 0. That guards the ordering rule this change centralises. A second test should check the same after `Show(page, host)`, and also that the page ends up inside the host's controls. Together they cover both entry points going through the shared step.

The result is the same behaviour with one fewer place to get wrong. A future helper that needs a shown window, for instance a dialog opened on its own, can call `Present` and inherit both the showing and the silencing in the correct order.

@@ -33,9 +33,7 @@
         public static MainApp StartApp()
         {
             MainApp app = new MainApp();
-            app.Show();
-            // After Show, so it overrides the 0 that the first run writes while the form loads.
-            NoShutdown();
+            Present(app);
             return app;
         }
 
@@ -43,14 +41,16 @@
         public static T Show<T>(T page, Form host) where T : Control
         {
             host.Controls.Add(page);
-            host.Show();
-            NoShutdown();
+            Present(host);
             return page;
         }
 
-        // So that Apply asks nothing (MainApp's first run writes NoShutdown 0).
-        private static void NoShutdown()
+        // Shows the form, then writes NoShutdown 1 so that Apply asks nothing. The write comes
+        // after Show so that it overrides the 0 that MainApp's first run writes while the form
+        // loads; every way of putting a window up goes through here to keep that order.
+        private static void Present(Form form)
         {
+            form.Show();
             Registry.CurrentUser.CreateSubKey(@"Software\TweakUI").SetValue("NoShutdown", 1, RegistryValueKind.DWord);
         }
 
